Folding a bundle's editing proxies back into its stored data only works when every proxy is an active, direct child. A proxy placed under a grouping object is saved with the wrong pose, a check point nested under an item proxy is deleted before it is saved, one item proxy under another breaks the cleanup, and inactive proxies are ignored and left behind. Designers lose placement work this way. Every proxy below the bundle, inactive ones included, should be detected, saved with its pose relative to the bundle, and then cleaned up. Results for active, direct children must not change.

The bundle keeps its placements as plain arrays and turns them into child objects for editing. The trip back is the weak half. It quietly assumes a flat list of active children directly under the bundle, but nothing in the hierarchy enforces that. Grouping objects under an empty parent, hiding one to see behind it, or dropping a check point onto the item it belongs to are all ordinary things to do in a scene, and each one damages the stored data in a different way.

The first fault is the pose. Both update methods copy localPosition, and the item version also copies localRotation and localScale. Those values are relative to the immediate parent, while AddItemReferenceProxy assigns the stored values to a child parented straight to the bundle. So the write side and the read side only agree when the proxy's parent is the bundle itself. The present comment on the item loop even admits that a nested proxy stores a pose relative to its own parent.

A concrete case: a grouping object sits at local (10, 0, 0) with no rotation and unit scale, and an item proxy under it sits at local (1, 0, 2). The present lines store (1, 0, 2), so the next CreateProxies puts the item ten units away from where the designer left it. Composing the two transforms gives (11, 0, 2). If the group is also turned 90 degrees about Y, the proxy's offset becomes (2, 0, -1) and the stored position should be (12, 0, -1), up to float rounding, whereas today it is still (1, 0, 2).

The second fault is ordering. Both CreateProxies and UpdateAndRemoveProxies finish the items completely, including DestroyImmediate on each proxy's game object, before they look for check points. Destroying a game object takes its children with it. Take an unrotated item proxy of unit scale at (3, 0, 0) with a check point under it at (0, -1, 0): by the time UpdateAndRemoveProxies gathers check points there is nothing left to find, and checkPointsBelowFloor becomes an empty array. In CreateProxies the length test then sees zero and the stale stored array is used instead. Reading both kinds first yields one check point at (3, -1, 0).

The same destruction rule causes the third fault. If one item proxy sits under another, the removal loop destroys the parent and then asks the already destroyed child for its gameObject, which throws. The items array has been written by then, but any remaining item proxies stay in the scene and the check point step is never reached. The removal loop therefore has to tolerate entries that disappeared along with an earlier one. Unity's overloaded comparison reports a destroyed component as equal to null, so a test before each DestroyImmediate is enough.

The fourth fault is visibility. Every search calls GetComponentsInChildren without asking for inactive objects. HasProxies then reports false for a bundle whose only proxies are hidden, and folding drops a hidden item from the array while leaving its object behind in the scene. A later CreateProxies spawns fresh proxies beside that leftover. Passing true in all of the searches treats a hidden proxy as what it is, a placement being edited. HasProxies has to change together with the fold, otherwise the two would disagree about whether there is something to save.

I make the two public entry points gather both sets of proxies up front, hand them to the update methods, and only then remove anything. The update methods stop searching and stop deleting; they just turn the components they are given into arrays. That is why their removeAfter parameter goes away: both are private, and each call at the two entry points passes true anyway. Keeping the flag and merely swapping the call order would not help, because an item nested under a check point would then be lost instead.

For the pose I considered transform.InverseTransformPoint together with an inverse rotation. That goes through world space, so a bundle far from the origin or with an awkward rotation would pick up rounding noise even for plain children, and stored values would drift slightly on every round trip. Walking from the proxy up to the bundle and composing local values avoids this. For a direct child the walk has a single step starting from zero, identity and one, so it gives back the same local position, rotation and scale that are copied today. It also stops at once if the starting transform is the bundle's own.

Scale needs some care. Multiplying the scales component by component is right only while the nested object is not turned relative to its parent. With a group scaled (2, 1, 1) and a unit-scale proxy turned 90 degrees about Y, it is the proxy's own z axis that gets stretched, so the answer should be (1, 1, 2) and not (2, 1, 1). I therefore measure the parent's stretch along each of the proxy's own axes, before the rotation is updated for that step. A non-uniform parent at an oblique angle produces shear, which one position, rotation and scale cannot hold; there the result is an approximation, and the comment should say so.

Some behaviour is deliberately kept. CreateProxies still overwrites an array only when proxies of that kind exist, so a bundle that has never been unfolded keeps its stored items. UpdateAndRemoveProxies still rebuilds both arrays regardless, because having deleted every proxy by hand is a legitimate way to say the bundle is now empty. Check points still keep only a position. The public method signatures and the shape of the stored arrays do not move, so bundles that are already saved need no conversion.

Two consequences are worth stating. Grouping is not part of the stored data, so after a round trip former members of a group come back as direct children of the bundle in the right place, and the emptied grouping object stays where it is. A hidden proxy likewise comes back active, since the stored data has no field being filled for that here. Both are far better than losing the placement, and recording either one would mean extending what gets saved, which is a different job.

One thing I still have to check is what UpdateItem builds. It probably attaches some visual for the item, and if such a visual itself carried an inactive ItemBundleReference, the wider search would now pick it up. An active one would already be picked up today, so I think this is unlikely. An editor script probably relies on HasProxies to decide which action to offer, and it should simply start offering the fold for bundles with hidden proxies.

Tests should pin the flat case first: a direct, active child with an arbitrary pose must store exactly its local values. After that, the grouped item with the expected (11, 0, 2), the rotated group within a tolerance, the (1, 1, 2) scale case, a check point under an item through both entry points, and an item under an item, where both are stored and no proxy remains. An inactive proxy should make HasProxies return true, land in the array and be gone afterwards. Finally, CreateProxies on a bundle with only check point proxies must leave its stored items alone.

@@ -2,7 +2,9 @@
  * Stores a bundle of item placements and below-floor check points as plain data, and converts them
  * to and from editable child proxy objects in the editor. CreateProxies first folds any existing
  * proxies back into the arrays and deletes them, then spawns one child per stored item and per
- * check point. UpdateAndRemoveProxies makes the reverse trip. Gizmos draw the spawner check sphere
+ * check point. UpdateAndRemoveProxies makes the reverse trip. Proxies may be inactive, or nested
+ * under other children or under each other: poses are always stored relative to the bundle, and
+ * both kinds are read before anything is deleted. Gizmos draw the spawner check sphere
  * and a translucent rectangle for the sidewall distance, whether or not the object is selected.
  */
 using UnityEngine;
@@ -27,18 +29,21 @@
     }
     public bool HasProxies()
     {
-        // Counts only active children, since GetComponentsInChildren is called without including
-        // inactive ones.
-        return (GetComponentsInChildren<ItemBundleReference>().Length > 0 || GetComponentsInChildren<ItemBundleCheckPointBelowFloor>().Length > 0);
+        // Inactive children count as well, so a proxy hidden while editing is still found.
+        return (GetComponentsInChildren<ItemBundleReference>(true).Length > 0 || GetComponentsInChildren<ItemBundleCheckPointBelowFloor>(true).Length > 0);
     }
     public void CreateProxies()
     {
         // Existing proxies are saved into the arrays and destroyed first, so the rebuild below
-        // does not duplicate them.
-        if (GetComponentsInChildren<ItemBundleReference>().Length > 0)
-            UpdateItemBundleReferences(true);
-        if (GetComponentsInChildren<ItemBundleCheckPointBelowFloor>().Length > 0)
-            UpdateCheckPointsBelowFloor(true);
+        // does not duplicate them. A kind without proxies keeps its stored array.
+        ItemBundleReference[] itemProxies = GetComponentsInChildren<ItemBundleReference>(true);
+        ItemBundleCheckPointBelowFloor[] checkPointProxies = GetComponentsInChildren<ItemBundleCheckPointBelowFloor>(true);
+        if (itemProxies.Length > 0)
+            UpdateItemBundleReferences(itemProxies);
+        if (checkPointProxies.Length > 0)
+            UpdateCheckPointsBelowFloor(checkPointProxies);
+        RemoveProxies(itemProxies);
+        RemoveProxies(checkPointProxies);
         foreach (var itemReference in items)
             AddItemReferenceProxy(itemReference);
         foreach (var position in checkPointsBelowFloor)
@@ -76,8 +81,14 @@
     }
     public void UpdateAndRemoveProxies()
     {
-        UpdateItemBundleReferences(true);
-        UpdateCheckPointsBelowFloor(true);
+        // Both kinds are read before either is removed, because deleting a proxy also deletes
+        // whatever is nested under it.
+        ItemBundleReference[] itemProxies = GetComponentsInChildren<ItemBundleReference>(true);
+        ItemBundleCheckPointBelowFloor[] checkPointProxies = GetComponentsInChildren<ItemBundleCheckPointBelowFloor>(true);
+        UpdateItemBundleReferences(itemProxies);
+        UpdateCheckPointsBelowFloor(checkPointProxies);
+        RemoveProxies(itemProxies);
+        RemoveProxies(checkPointProxies);
     }
     public void OnDrawGizmosSelected()//这只是个特效
     {
@@ -101,9 +112,8 @@
 
         gameEditor.DrawSolidRectangleWithOutline(vertices, new Color(1, 1, 1, 0.2f), new Color(0, 0, 0, 1));
     }
-    private void UpdateItemBundleReferences(bool removeAfter)
+    private void UpdateItemBundleReferences(ItemBundleReference[] itemBundleReferences)
     {
-        ItemBundleReference[] itemBundleReferences = GetComponentsInChildren<ItemBundleReference>();
         // The array is rebuilt from scratch, so calling this with no proxy children leaves items
         // empty.
         items = new ItemBundleReferenceData[itemBundleReferences.Length];
@@ -113,33 +123,62 @@
             items[i].itemId = itemBundleReferences[i].itemId;
             items[i].optional = itemBundleReferences[i].optional;
             items[i].snapToFloor = itemBundleReferences[i].snapToFloor;
-            // Only local transform values are read, so a proxy nested under another child stores a
-            // pose relative to that child.
-            items[i].position = itemBundleReferences[i].transform.localPosition;
-            items[i].rotation = itemBundleReferences[i].transform.localRotation;
-            items[i].scale = itemBundleReferences[i].transform.localScale;
-        }
-        if (removeAfter)
-        {
-            // DestroyImmediate removes the proxies at once and also works outside play mode.
-            foreach (var itemBundleReference in itemBundleReferences)
-                DestroyImmediate(itemBundleReference.gameObject);
+            // The pose is relative to the bundle, whatever the proxy is nested under.
+            Vector3 position;
+            Quaternion rotation;
+            Vector3 scale;
+            GetPoseInBundle(itemBundleReferences[i].transform, out position, out rotation, out scale);
+            items[i].position = position;
+            items[i].rotation = rotation;
+            items[i].scale = scale;
         }
     }
-    private void UpdateCheckPointsBelowFloor(bool removeAfter)
+    private void UpdateCheckPointsBelowFloor(ItemBundleCheckPointBelowFloor[] checkPointBelowFloor)
     {
-        ItemBundleCheckPointBelowFloor[] checkPointBelowFloor = GetComponentsInChildren<ItemBundleCheckPointBelowFloor>();
         checkPointsBelowFloor = new Vector3[checkPointBelowFloor.Length];
         for (int i = 0; i < checkPointBelowFloor.Length; i++)
         {
-            // Each check point keeps only its local position; the proxy's rotation and scale are
-            // dropped.
-            checkPointsBelowFloor[i] = checkPointBelowFloor[i].transform.localPosition;
+            // Each check point keeps only its position in the bundle; the proxy's rotation and
+            // scale are dropped.
+            Vector3 position;
+            Quaternion rotation;
+            Vector3 scale;
+            GetPoseInBundle(checkPointBelowFloor[i].transform, out position, out rotation, out scale);
+            checkPointsBelowFloor[i] = position;
         }
-        if (removeAfter)
+    }
+    /// <summary>
+    /// Composes the local transforms from the proxy up to the bundle. For a direct child the result
+    /// is its own local pose.
+    /// </summary>
+    private void GetPoseInBundle(Transform proxy, out Vector3 position, out Quaternion rotation, out Vector3 scale)
+    {
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+        scale = Vector3.one;
+        for (Transform node = proxy; node != transform; node = node.parent)
         {
-            foreach (var itemBundleReference in checkPointBelowFloor)
-                DestroyImmediate(itemBundleReference.gameObject);
+            position = node.localPosition + node.localRotation * Vector3.Scale(node.localScale, position);
+            // Uses the rotation below this node, so it must run before rotation is updated. The
+            // shear from an obliquely rotated, non-uniform parent can only be approximated.
+            scale.x *= ScaleAlong(rotation * Vector3.right, node.localScale);
+            scale.y *= ScaleAlong(rotation * Vector3.up, node.localScale);
+            scale.z *= ScaleAlong(rotation * Vector3.forward, node.localScale);
+            rotation = node.localRotation * rotation;
+        }
+    }
+    private static float ScaleAlong(Vector3 axis, Vector3 scale)
+    {
+        return Vector3.Dot(axis, Vector3.Scale(scale, axis));
+    }
+    private void RemoveProxies(Component[] proxies)
+    {
+        // DestroyImmediate removes the proxies at once and also works outside play mode. A proxy
+        // nested under an earlier one is already gone with it and compares equal to null.
+        foreach (var proxy in proxies)
+        {
+            if (proxy != null)
+                DestroyImmediate(proxy.gameObject);
         }
     }
     #endregion
